When the server runs on another machine, saving or restoring a backup moves the whole file over the network in parts, yet the panel shows only a fixed status word for the whole transfer. A large backup therefore looks the same as a stalled one, and people may close the panel too early.

Show how far the transfer has got. While a backup is sent for restore, the status should give the percentage sent. While a saved backup is fetched, it should give the amount received. Once sending ends, the plain processing status should return.

Both transfers behind save and restore work part by part. The download appends each received buffer with Tools.AppendAllBytes and then sleeps 500 ms. The upload sends one PartFileTransfer, keeps the server's answer in isContinueSend and sleeps 100 ms before the next part. Neither place tells the user anything, so the status text stays at whatever it is set to before the transfer begins. That is probably the translated Processing for a restore and Working for a save. With those pauses between parts, a large file can easily take minutes, and nothing on screen moves except the indeterminate progress bar, which looks the same whether parts arrive or not.

The two directions know different things. The upload has the source file open, and its length is in fileSize, so a true percentage is possible. The download only learns that it is over from the status of the last reply. I have no total to divide by, and asking the server for one would mean a new message or a new field in an existing one. That is too much for a display feature, so the download shows the amount received instead of a percentage I would have to invent.

I considered switching progressBarSearch to a determinate bar. setWaitingStateForWindow drives only its IsIndeterminate property, so I would have to take over its range and value and reset them afterwards. The download would still need the indeterminate look for want of a total. Text in backupMessageText serves both directions the same way and leaves the bar alone. The existing translated words stay in front of the figure, so no new translation keys are needed.

The upload figure is computed right after SendPartFileFromServer returns, and only when it returns true. A part the server refuses must not count as delivered. At that point startfrom still holds the offset of the part just sent, because part is raised further down. The amount sent is therefore startfrom plus buffer.Length, widened to long so that the sum and the multiplication by 100 do not overflow an int. Integer division rounds down, so 100% appears only when the whole file has gone. An empty file would divide by zero, so that case reports 100 directly.

Take a 10-byte buffer and a 25-byte file, sent as parts of 10, 10 and 5 bytes. Under the present lines the status reads Processing throughout, assuming the English text matches the key. Under the new lines it reads Processing 40%, then Processing 80%, then Processing 100%. If the server refuses the second part, the figure stays at 40% until sending ends, and then the plain word comes back.

That return to the plain word matters. After the upload, loadBackup goes on to have the server restore from the uploaded copy, which may take a while on its own. Leaving 100% on screen during that phase would suggest that everything is finished. So the branch for a remote server sets Processing without a figure as soon as sendToServerBackupFile returns. The local branch copies a file directly and has no parts to count, so it gets no figure.

For the download I keep a running long total next to the temporary file path and add msgTransfer.buffer.Length after each append. A small formatter turns it into text: below 1048576 bytes it gives whole kilobytes, rounded up so that a tiny first part does not read as zero, and from there on megabytes with one decimal. A first part of 524288 bytes gives Working 512 KB, and once 2621440 bytes have arrived the text is Working 2.5 MB, with the decimal separator of the current culture. Today both moments show only Working.

Both loops should run on worker threads, so the text has to be set through the dispatcher. I use Invoke rather than BeginInvoke on purpose. An Invoke with only a delegate runs at Send priority, while a queued BeginInvoke at Normal can be overtaken by it. A late progress figure could then land on top of a final Saved or failure message, which I expect is also written with Invoke. Blocking the worker for one short text update is negligible next to the pauses it already takes between parts.

The helper that writes the text takes the translation key and the figure, and leaves out the space when the figure is empty, so the restored Processing is exactly the plain word. Nothing changes in what is sent to the server, in the order of parts or in when either loop ends. The menu opens the panel with new BackupWindow(), and that constructor keeps its signature. I also extend the description at the top of the file, which covers how files move, so that it mentions the progress text.

A test would need a substitute for MessagesSender and a running dispatcher. It should pin down the 40, 80 and 100 sequence for the 25-byte case, 100% for an empty file, no advance after a refused part, and the plain word after sending. On the receiving side it should check the switch from KB to MB at exactly 1048576 bytes, which must read as 1.0 MB, and that a part of 500 bytes reads as 1 KB.

@@ -4,7 +4,9 @@
  * shared BackupSettings object through MessagesSender, then askStateOfCommand polls the command's
  * state off the UI thread until it ends. Files move in numbered parts: uploads are cut into
  * Tools.bufferSize chunks, and downloads request part indexes until the server stops answering
- * filePartReady. The volatile stop flag, set by OnExit, ends the polling, download and removal
+ * filePartReady. While save or load moves a file to or from a remote server, the status text
+ * shows the amount received or the percentage sent.
+ * The volatile stop flag, set by OnExit, ends the polling, download and removal
  * loops, and controls are re-enabled through the dispatcher.
  */
 using System;
@@ -181,6 +183,38 @@
             BackupListTab.IsEnabled = value;
         }
 
+        /// <summary>
+        /// Writes the translated text for textKey to the status text, followed by amount when it
+        /// is not empty. Invoke is used so that a later status message cannot be overtaken by an
+        /// older progress figure. Can be called from a worker thread.
+        /// </summary>
+        private void ShowTransferStatus(string textKey, string amount)
+        {
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                string text = Translation.dictionary.Instance[textKey];
+                if (!String.IsNullOrEmpty(amount))
+                    text = text + " " + amount;
+
+                backupMessageText.Text = text;
+            }));
+        }
+
+        /// <summary>
+        /// Below 1048576 bytes the size is given in whole kilobytes, rounded up, so 500 bytes
+        /// read as 1 KB. From there on it is given in megabytes with one decimal.
+        /// </summary>
+        private string FormatTransferSize(long bytes)
+        {
+            const long kiloByte = 1024;
+            const long megaByte = 1024 * kiloByte;
+
+            if (bytes < megaByte)
+                return string.Format("{0} KB", (bytes + kiloByte - 1) / kiloByte);
+
+            return string.Format("{0:0.0} MB", (double)bytes / megaByte);
+        }
+
 
         /// <summary>
         /// Downloads the finished backup from the server's tempFile folder into a GUID-named file
@@ -197,6 +231,7 @@
             string dir = Path.GetDirectoryName(pathWithName);
             string file = String.Format("{0}", Guid.NewGuid());
             string filePath = String.Format("{0}\\{1}", dir, file);
+            long received = 0;
 
             // The first pass runs because run is true and nothing has been received yet. After
             // that, only a filePartReady reply continues the loop, so a null or finished reply
@@ -216,6 +251,11 @@
                         // index order. The fresh GUID name keeps data from any earlier download
                         // out of this file.
                         Tools.AppendAllBytes(filePath, msgTransfer.buffer);
+
+                        // The total size is not known here, so the amount received is shown
+                        // instead of a percentage.
+                        received += msgTransfer.buffer.Length;
+                        ShowTransferStatus("Working", FormatTransferSize(received));
                     }
                 }
 
@@ -342,6 +382,9 @@
             if (!isLocalHost)
             {
                 sendToServerBackupFile(sourceFile, destinationPath);
+                // Sending is over, but the restore itself is still to come, so the percentage is
+                // taken off the status text again.
+                ShowTransferStatus("Processing", null);
             }
             else
             {
@@ -459,6 +502,15 @@
                         };
                         // The returned flag decides whether the next part is sent.
                         isContinueSend = MessagesSender.Instance.SendPartFileFromServer(msgTransfer);
+
+                        // A refused part does not count as sent. An empty file is complete after
+                        // its only part.
+                        if (isContinueSend)
+                        {
+                            long sent = (long)startfrom + buffer.Length;
+                            long percent = fileSize > 0 ? sent * 100 / fileSize : 100;
+                            ShowTransferStatus("Processing", string.Format("{0}%", percent));
+                        }
                         Thread.Sleep(100);
 
                         part++;
